The piercing parameters for working with a sensor and without one are two parallel groups of six values: gas pressure, piercing time, nozzle distance, blowout time, gas type and oil spray. They are reachable only as twelve separately named properties. Code that knows which case applies must repeat the same choice for every value, and one slip silently mixes the two groups. It should be possible to ask for the six values of one case together, and to read and change them there. All existing properties, their ids, attributes, defaults and declaration order must keep working as they do today.

The class describes the sensor case and the sensorless case with two runs of six properties, one prefixed WithSensor and the other WithOutSensor. Each run holds gas pressure, piercing time, nozzle distance, blowout time, gas type and oil spray, and each property is an independent auto-property. The only thing that says two of them belong together is the prefix in the name, so the grouping exists for a human reader and not for calling code.

That matters as soon as a caller holds the sensor decision in a variable. It has to write a conditional for the pressure, another for the time, another for the distance, and so on up to six. If one conditional is reversed, or a prefix is mistyped, the result still compiles, because both sides have the same type. The piercing time of one case then travels with the nozzle distance of the other, and nothing points at it.

I know the database loader reads both groups when it fills PierceInfo, taking for instance the nozzle distance from the sensorless group and the blowout time from the sensor group under separate keys. Those reads go through the flat names, and so must keep compiling and giving the same numbers. The flat properties also carry the field ids, param ids, units, ranges and Skip markers, which code elsewhere probably finds by reflection. Replacing the twelve properties with two nested objects is therefore not an option.

What I want is one small type holding the six values, two private instances of it inside the class, and the twelve existing properties forwarding to them. A method taking a bool then returns the instance for the requested case. The decision between the groups is made in a single expression, and whatever the caller reads afterwards necessarily comes from one group.

The cheaper route would be a method that builds a fresh object from six of the flat properties on each call. I do not like it, because it hands out a snapshot. A caller that assigns a new pressure to the result would reasonably expect the parameters to change, and with a snapshot the assignment would vanish without any sign. It would also need two hand-written lists of six assignments, which is the very place where a prefix gets mixed up.

With shared storage the returned object is live in both directions. Writing its GasPressure is the same as writing WithSensorGasPressure or WithOutSensorGasPressure, and a later write to the flat property is seen through an object obtained earlier. The documentation has to say this plainly, since someone who wants to keep old values must copy them out.

I choose a method over a pair of public properties on purpose. PierceInfo is at present the only property here that carries no attributes, and whatever walks the properties probably copes with that one case. Two more untagged properties of a new type could surprise such a walk, or show up in serialized output. A method and private fields do not add to the set of public properties, so that set keeps its names, types and order.

Defaults need care, because the initial values move from the flat properties into the new type. Today both nozzle distances start at 1, while pressure, piercing time and blowout time start at 0, and gas type and oil spray have no initializer. Since the two groups start out identical, one type with NozzleDistance at 1 and the other numbers at 0 reproduces both of them exactly, and the two enum values stay at their type's default.

Take an instance where WithSensorPiercingTime is 0.4 and WithOutSensorPiercingTime is 1.5. At present a caller with a sensor flag writes its own conditional to get 0.4, and then another for each further value. Afterwards it asks for the set with true and reads PiercingTime as 0.4, or asks with false and reads 1.5. If it then sets that second value to 2, WithOutSensorPiercingTime reads 2 and WithSensorPiercingTime still reads 0.4.

For a new, untouched instance, WithSensorNozzleDistance gives 1 and WithSensorGasPressure gives 0 under the present lines. Under the new ones both flat properties give the same numbers, and the set for the sensor case reports 1 and 0 as well. Nothing is null at any point, because the private instances are created together with the object and are readonly.

I leave two things deliberately alone. The 72xx values are not part of this choice: the new method neither reads them nor overwrites them, since making one group active is a different decision. PierceInfo is not refreshed either. It holds floats that the loader converts when it adds them, so a later write to a flat property does not reach it today, and a write through the set behaves the same way.

One side effect should be checked. If some code duplicates these objects with a shallow member copy, the two copies would now share the sensor values, whereas separate double fields are copied by value. The PierceInfo dictionary would already be shared in such a copy, so it is probably not done, but it is worth a search before this goes in. A copy that goes property by property is unaffected.

The constructor of the new type should be internal. An instance created outside would look like a valid group but belong to no piercing parameters, and writing to it would achieve nothing. The ids and ranges stay on the flat properties only, so there is no second place to maintain them. The header comment calls PierceInfo the only member without attributes, which stops being accurate once there is a method and a nested type, so it has to speak of properties instead.

A test should pin down the mapping above all, since twelve forwarding properties are easy to cross. I would give all twelve flat properties distinguishable values, ask for each set, and compare the six values, then write through each set and read back by the flat names. A second test should check the defaults on a new instance, and a third that the public property names and their declaration order are the same as before.

@@ -2,7 +2,9 @@
  * Holds piercing parameters in three sets: one active set with field ids 7201 to 7215, and two
  * sets marked Skip for piercing with a sensor (71xx) and without one (70xx). The two Skip sets
  * each repeat gas pressure, piercing time, nozzle distance, blowout time, gas type and oil spray.
- * PierceInfo is the only member without attributes and holds a string-to-float map. As with the
+ * Their values are kept in two PierceParameterSet objects, so that GetParameterSet can hand out
+ * all six values of one sensor case together. PierceInfo is the only property of PierceNormal
+ * without attributes and holds a string-to-float map. As with the
  * other parameter classes, the attributes are data only and nothing here acts on them.
  */
 using PelbeRex;
@@ -11,6 +13,16 @@
 {
     public class PierceNormal
     {
+        /// <summary>
+        /// Storage behind the WithSensor properties (71xx).
+        /// </summary>
+        private readonly PierceParameterSet withSensorSet = new PierceParameterSet();
+
+        /// <summary>
+        /// Storage behind the WithOutSensor properties (70xx).
+        /// </summary>
+        private readonly PierceParameterSet withOutSensorSet = new PierceParameterSet();
+
         [LTTPFieldId(7201)]
         [LTTParamId(4600)]
         [Length]
@@ -94,86 +106,89 @@
         /// <summary>
         /// The WithSensor group uses field ids 7102 to 7108 and param ids 2090 to 2150. Its
         /// declaration order differs from its id order, with gas pressure (7107) listed first.
+        /// The properties forward to the set that GetParameterSet(true) returns; the defaults are
+        /// those of PierceParameterSet.
         /// </summary>
         [LTTPFieldId(7107)]
         [LTTParamId(2140)]
         [Pressure]
         [Range(0, 100)]
         [Skip]
-        public double WithSensorGasPressure { get; set; } = 0;
+        public double WithSensorGasPressure { get { return withSensorSet.GasPressure; } set { withSensorSet.GasPressure = value; } }
 
         [LTTPFieldId(7102)]
         [LTTParamId(2090)]
         [TimeInS]
         [Range(0, 10000)]
         [Skip]
-        public double WithSensorPiercingTime { get; set; } = 0;
+        public double WithSensorPiercingTime { get { return withSensorSet.PiercingTime; } set { withSensorSet.PiercingTime = value; } }
 
         [LTTPFieldId(7104)]
         [LTTParamId(2110)]
         [Length]
         [Range(0.1, 100)]
         [Skip]
-        public double WithSensorNozzleDistance { get; set; } = 1;
+        public double WithSensorNozzleDistance { get { return withSensorSet.NozzleDistance; } set { withSensorSet.NozzleDistance = value; } }
 
         [LTTPFieldId(7105)]
         [LTTParamId(2120)]
         [TimeInS]
         [Range(0, 100000)]
         [Skip]
-        public double WithSensorBlowoutTimeAfterPierce { get; set; } = 0;
+        public double WithSensorBlowoutTimeAfterPierce { get { return withSensorSet.BlowoutTimeAfterPierce; } set { withSensorSet.BlowoutTimeAfterPierce = value; } }
 
         [LTTPFieldId(7106)]
         [LTTParamId(2130)]
         [Skip]
-        public TrumpfLaserDBData.EGasType WithSensorGasType { get; set; }
+        public TrumpfLaserDBData.EGasType WithSensorGasType { get { return withSensorSet.GasType; } set { withSensorSet.GasType = value; } }
 
         [Skip]
         [LTTPFieldId(7108)]
         [LTTParamId(2150)]
-        public TrumpfLaserDBData.EOilSpray WithSensorOilSpray { get; set; }
+        public TrumpfLaserDBData.EOilSpray WithSensorOilSpray { get { return withSensorSet.OilSpray; } set { withSensorSet.OilSpray = value; } }
 
         /// <summary>
         /// The WithOutSensor group uses field ids 7001 to 7007 and param ids 580 to 640, and again
-        /// declares gas pressure first.
+        /// declares gas pressure first. The properties forward to the set that
+        /// GetParameterSet(false) returns; the defaults are those of PierceParameterSet.
         /// </summary>
         [LTTPFieldId(7006)]
         [LTTParamId(630)]
         [Pressure]
         [Range(0, 100)]
         [Skip]
-        public double WithOutSensorGasPressure { get; set; } = 0;
+        public double WithOutSensorGasPressure { get { return withOutSensorSet.GasPressure; } set { withOutSensorSet.GasPressure = value; } }
 
         [LTTPFieldId(7001)]
         [LTTParamId(580)]
         [TimeInS]
         [Range(0, 10000)]
         [Skip]
-        public double WithOutSensorPiercingTime { get; set; } = 0;
+        public double WithOutSensorPiercingTime { get { return withOutSensorSet.PiercingTime; } set { withOutSensorSet.PiercingTime = value; } }
 
         [LTTPFieldId(7003)]
         [LTTParamId(600)]
         [Length]
         [Range(0.1, 100)]
         [Skip]
-        public double WithOutSensorNozzleDistance { get; set; } = 1;
+        public double WithOutSensorNozzleDistance { get { return withOutSensorSet.NozzleDistance; } set { withOutSensorSet.NozzleDistance = value; } }
 
         [LTTPFieldId(7004)]
         [LTTParamId(610)]
         [TimeInS]
         [Range(0, 100000)]
         [Skip]
-        public double WithOutSensorBlowoutTimeAfterPierce { get; set; } = 0;
+        public double WithOutSensorBlowoutTimeAfterPierce { get { return withOutSensorSet.BlowoutTimeAfterPierce; } set { withOutSensorSet.BlowoutTimeAfterPierce = value; } }
 
         [LTTPFieldId(7005)]
         [LTTParamId(620)]
         [Skip]
-        public TrumpfLaserDBData.EGasType WithOutSensorGasType { get; set; }
+        public TrumpfLaserDBData.EGasType WithOutSensorGasType { get { return withOutSensorSet.GasType; } set { withOutSensorSet.GasType = value; } }
 
         [Skip]
         [LTTPFieldId(7007)]
         [LTTParamId(640)]
-        public TrumpfLaserDBData.EOilSpray WithOutSensorOilSpray { get; set; }
+        public TrumpfLaserDBData.EOilSpray WithOutSensorOilSpray { get { return withOutSensorSet.OilSpray; } set { withOutSensorSet.OilSpray = value; } }
 
         /// <summary>
         /// PierceInfo starts as an empty dictionary, so a new instance can be added to without a
@@ -181,5 +196,61 @@
         /// set.
         /// </summary>
         public Dictionary<string, float> PierceInfo { get; set; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Returns the six values for piercing with a sensor or without one. The result is the live
+        /// set, not a copy: a value written to it shows in the matching WithSensor or WithOutSensor
+        /// property, and the other way round. The active 72xx values and PierceInfo are neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="withSensor">true for the 71xx values, false for the 70xx values.</param>
+        public PierceParameterSet GetParameterSet(bool withSensor)
+        {
+            return withSensor ? withSensorSet : withOutSensorSet;
+        }
+
+        /// <summary>
+        /// The values that exist once for piercing with a sensor and once without. Field ids, param
+        /// ids, units and ranges stay on the WithSensor and WithOutSensor properties of PierceNormal.
+        /// </summary>
+        public class PierceParameterSet
+        {
+            /// <summary>
+            /// Internal, because a set only has a meaning as part of a PierceNormal.
+            /// </summary>
+            internal PierceParameterSet()
+            {
+            }
+
+            /// <summary>
+            /// Value of field 7107 with a sensor and 7006 without.
+            /// </summary>
+            public double GasPressure { get; set; } = 0;
+
+            /// <summary>
+            /// Value of field 7102 with a sensor and 7001 without, in seconds.
+            /// </summary>
+            public double PiercingTime { get; set; } = 0;
+
+            /// <summary>
+            /// Value of field 7104 with a sensor and 7003 without. Starts at 1, not 0.
+            /// </summary>
+            public double NozzleDistance { get; set; } = 1;
+
+            /// <summary>
+            /// Value of field 7105 with a sensor and 7004 without, in seconds.
+            /// </summary>
+            public double BlowoutTimeAfterPierce { get; set; } = 0;
+
+            /// <summary>
+            /// Value of field 7106 with a sensor and 7005 without.
+            /// </summary>
+            public TrumpfLaserDBData.EGasType GasType { get; set; }
+
+            /// <summary>
+            /// Value of field 7108 with a sensor and 7007 without.
+            /// </summary>
+            public TrumpfLaserDBData.EOilSpray OilSpray { get; set; }
+        }
     }
 }
